A font keeps underline and strikethrough as two separate flags, while WPF text elements take both as one collection of text decorations. Anyone showing or editing a font has to write that translation by hand, in both directions. The font itself should be able to supply the matching WPF decorations and to take its two flags from an existing set, leaving its other properties and stored shape unchanged.

The header comment describes a font by name, size, weight, strikethrough, underline, stretch and style. Stretch and style are already WPF types, FontStretch and FontStyle, so they can be assigned straight to a text element. Underline and strikethrough are different: here they are plain booleans, whereas WPF expects a TextDecorationCollection. FontModel reads and writes IsUnderline and IsStrikethrough through this class, so the flags have to stay as they are, and what is missing is a bridge between the two forms.

I put the bridge on FontData as a pair of methods, ToTextDecorations and SetTextDecorations. A read-write property would look neater next to Style, but these objects are markup data and are probably serialized somewhere, and many serializers pick up public properties by themselves. Methods keep the set of stored properties as it is. They also leave equality alone, because the decorations are derived entirely from flags that the header comment already counts among the seven compared properties.

For the outward direction, take a font with IsUnderline true and IsStrikethrough false. Today a caller gets only those two booleans and must choose the decorations itself. With the new method it gets a collection holding one decoration whose Location is Underline. With both flags set it gets two, underline first and then strikethrough, and with neither it gets an empty collection and not null, so the result can be assigned without a check. I freeze the collection so that it can be shared between elements and threads, and so that nobody changes it expecting the font to follow. Someone who wants to add a further decoration has to clone it first.

For the inward direction I compare each decoration's Location and not the instance. Comparing against the predefined TextDecorations.Underline would miss an underline drawn with a custom pen, although to the user it is still an underline. A collection with an overline and a strikethrough therefore gives IsUnderline false and IsStrikethrough true: the font has nowhere to keep an overline or a baseline decoration, so those are ignored, as are pens and offsets. Both flags are always assigned, which means that decorations left over from an earlier state are cleared. Null counts as no decorations, since a text property in WPF can hold null. The lookup uses Any, so System.Linq has to be imported.

A test should pin down the four combinations of the flags, checking the locations in the result and that IsFrozen is true, and then feed each result into a font whose flags start out opposite and expect the original pair back. Separate cases should cover null, an empty collection, an overline alone, and an underline with its own pen. The header comment should mention the conversion too, so that the class description stays complete.

@@ -1,10 +1,12 @@
 /*
  * Describes a font with value equality over name, size, weight, strikethrough, underline, stretch
  * and style. Equals and GetHashCode use the same seven properties, so equal fonts hash alike and
- * can serve as dictionary keys. ToString hands formatting to FontUtilities.
+ * can serve as dictionary keys. ToString hands formatting to FontUtilities. The underline and
+ * strikethrough flags can be converted to and from WPF text decorations.
  */
 using SpinFire.IO.Data.Utilities;
 using System;
+using System.Linq;
 using System.Windows;
 
 namespace SpinFire.IO.Data.Markups
@@ -25,6 +27,38 @@
         public FontStretch Stretch { get; set; }
 
         public FontStyle Style { get; set; }
+
+        /// <summary>
+        /// Builds the WPF text decorations that match IsUnderline and IsStrikethrough.
+        /// The result is frozen, and it is empty when neither flag is set.
+        /// </summary>
+        public TextDecorationCollection ToTextDecorations()
+        {
+            var textDecorations = new TextDecorationCollection();
+            if (IsUnderline)
+            {
+                textDecorations.Add(TextDecorations.Underline);
+            }
+
+            if (IsStrikethrough)
+            {
+                textDecorations.Add(TextDecorations.Strikethrough);
+            }
+
+            textDecorations.Freeze();
+            return textDecorations;
+        }
+
+        /// <summary>
+        /// Sets IsUnderline and IsStrikethrough from WPF text decorations.
+        /// Null clears both flags; overline and baseline decorations are ignored.
+        /// </summary>
+        public void SetTextDecorations(TextDecorationCollection textDecorations)
+        {
+            // Compare locations, not instances, so decorations with a custom pen count too.
+            IsUnderline = textDecorations?.Any(d => d.Location == TextDecorationLocation.Underline) ?? false;
+            IsStrikethrough = textDecorations?.Any(d => d.Location == TextDecorationLocation.Strikethrough) ?? false;
+        }
 
         public bool Equals(FontData fontData)
         {
